The sandbox window can only be driven by clicking its Play and Back buttons. On Android the hardware back key does nothing here, and on desktop Enter and Escape are ignored, so players have to reach for the on-screen buttons. Escape (which the Android back key reports) should leave the sandbox exactly as Back does. Enter should start exactly as Play does, with the same warnings when a choice is missing. A shortcut should do nothing when its button is missing, hidden or disabled. Designers should be able to turn the shortcuts off per window from the inspector.

Today the window reacts to input only through the two NGUI callbacks that InitWnd registers. When a child named "PlayBtn" or "BackBtn" is found, its onClick list gets OnClickPlayBtn or OnClickBackBtn. Nothing in the class looks at the keyboard. Pressing Escape, or the Android back key, which Unity reports as KeyCode.Escape, therefore does nothing while the sandbox is open. Enter does nothing either. The behaviour the player wants already exists in OnClickBackBtn and OnClickPlayBtn. What is missing is a second way to reach those two methods.

I want the keyboard path to run exactly the same code as the click path, not a copy of it. Escape should call OnClickBackBtn, so the "BackFromSandbox" analytics event still fires before LHvsRHController.Instance.BackFromLHvsRH(). Enter, and the keypad Enter, should call OnClickPlayBtn. The four checks then still run in their fixed order, and the player sees the same warnings, such as "Select your commander!". Sending fake clicks through NGUI would also work, but calling the handlers directly keeps the logic in one place. It also needs no extra NGUI API beyond what the file already uses.

The polling belongs in a plain Unity Update method on this component. UIBehaviour probably derives from MonoBehaviour, since InitWnd uses mTransRef and the window is created through UIManager. If UIBehaviour already declares an Update, the new one would hide it, and that still has to be checked. When the window is hidden its GameObject is probably deactivated, so Update stops with it. That is the right scope for a window-level shortcut.

A shortcut must not get around what the UI itself allows. NGUI does not fire onClick for a disabled or inactive button. So before it calls a handler, the keyboard path checks that the matching button field is non-null, that isEnabled is true, and that the button is active in the hierarchy. The null check also covers a window whose children were renamed or nested. InitWnd's comment warns that such a window is "silently left unwired", and in that case the shortcut should be silent too rather than throw.

Some windows may not want this, for example when a text field on the same screen needs Enter. So I am adding a public bool, on by default, that the Update method checks first. Because it is a serialized public field, designers can clear it on the prefab, and no code change is needed.

When Escape and Enter are both pressed in the same frame, Escape wins, because leaving should never be blocked by a start attempt. GetKeyDown fires once per press, so holding Enter raises at most one warning per press. After Back is handled the window is probably torn down by the controller. Update does nothing else in that frame, so nothing touches the window afterwards. The existing header comment says the window "wires the Play and Back buttons". I am extending it to mention the shortcuts so it stays accurate. ClearWnd needs nothing new, because polling adds no delegates that would have to be removed.

Here are two examples. Today, with no commander picked on the right side, pressing Enter has no effect. With the change, the same press shows "Select your commander!" and returns, exactly as a click on Play would. With everything selected and the Back button enabled, pressing Escape today does nothing. Afterwards it logs "BackFromSandbox" and calls BackFromLHvsRH. With the option cleared, or with mBackBtn disabled, Escape still does nothing. The existing test that runs "click UILHvsRH/BackBtn" is unaffected, because the click path does not change.

A test should cover several cases. Escape with an enabled Back button should leave the sandbox once. Enter with missing selections should give the same first warning as a click. Neither key should act when its button is disabled or when the option is off. A window whose PlayBtn child was renamed should ignore Enter without throwing.

@@ -5,6 +5,8 @@
  * the left zone is the enemy's. Play checks both sides in a fixed order and stops at the first
  * missing choice with a warning. Only when all four checks pass does it log an analytics event and
  * send every selection to LHvsRHController.
+ * Escape (also the Android back key) and Enter act as the Back and Play buttons while they can be
+ * clicked, unless keyboard shortcuts are turned off on the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     UIButton mBackBtn;
     CohortsCtrl rightCohorts;
     CohortsCtrl leftCohorts;
+
+    /// <summary>
+    /// When set, Escape triggers Back and Enter triggers Play. Clear it on windows where those keys
+    /// are needed for something else.
+    /// </summary>
+    public bool enableKeyboardShortcuts = true;
 
     protected override void InitWnd()
     {
@@ -70,6 +78,31 @@
         EventDelegate.Remove(mBackBtn.onClick, new EventDelegate.Callback(OnClickBackBtn));
 
         base.ClearWnd();
+    }
+
+    void Update()
+    {
+        if (!enableKeyboardShortcuts)
+        {
+            return;
+        }
+
+        // Escape is also what the Android back key reports, so the hardware back key leaves the
+        // sandbox the same way the Back button does. It wins if both keys go down in one frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsButtonUsable(mBackBtn))
+            {
+                OnClickBackBtn();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (IsButtonUsable(mPlayBtn))
+            {
+                OnClickPlayBtn();
+            }
+        }
     }
 
     #region private methods
@@ -139,6 +172,15 @@
         LHvsRHController.Instance.BackFromLHvsRH();
     }
 
+    /// <summary>
+    /// A shortcut only fires when the matching button was wired in InitWnd and could be clicked
+    /// right now, so a missing, hidden or disabled button cannot be bypassed from the keyboard.
+    /// </summary>
+    bool IsButtonUsable(UIButton button)
+    {
+        return button != null && button.isEnabled && button.gameObject.activeInHierarchy;
+    }
+
     #endregion
 
 }
